Building a world or a menu goes through these helpers once per object, control and sound, and they do more work than the result needs. Silent placeholder sounds are made at full audio rate, new objects are moved and activated again after they are parented, and controls have values assigned that they already hold. Make building cheaper in time and memory. Objects, controls, names, order and sound lengths must come out as they do now. The only difference callers may notice is that blank sounds have a lower sample rate and fewer samples.

These helpers are the inner loop of every build. A hub or a world is made of many calls to Obj, with controls and sounds on top, so a small waste in one helper is repeated for each thing that exists. None of these wastes is a bug, and the built result is correct. I want the same result with fewer engine calls and much less sample data.

The largest cost I can read straight from the code is in Clip. It asks for seconds times 44100 samples at 44100 Hz, for a sound that its own summary calls blank. The engine probably reserves a buffer for all of them, since the last argument says the clip is not streamed. What a placeholder has to carry is its name and its length, because game code may wait for a clip to finish. The fidelity of silence is worth nothing.

The big door shows the scale. Clip("big_door_open", 4) asks for 176400 samples today. At 8000 Hz it asks for 32000, and dividing by the rate gives four seconds in both cases. The harp takes three clips of two seconds, each 88200 samples now and 16000 afterwards. The short plate click at 0.3 seconds goes from 13230 to 2400 and still lasts 0.3 seconds.

I choose 8000 because it is an ordinary audio rate, and the lengths in use come out as whole sample counts. A much lower rate would save more, but it would make the truncation to int coarser and might meet a lower limit in the audio engine. At 8000 Hz an odd length is cut short by less than an eighth of a millisecond. The rate has to appear both in the sample count and in the frequency argument, so a single constant keeps the two from drifting apart and changing the length. Code that reads frequency or samples from a blank clip would see new numbers. I consider that acceptable, but a search for such reads is worthwhile.

Sharing one silent clip between callers would save even more memory, but I reject it. Each clip is named after what it stands for, and anything that inspects which sound was played depends on that name and on separate objects. Streaming clips would also be a different kind of asset. Lowering the rate leaves one distinct clip per call.

Clips itself uses a range, a projection with a captured lambda and a conversion to an array, although the count is known from the start. A plain loop into an array of that size does the same without the iterator and the closure. The numbering has to stay one-based: Clips("harp", 3, 2f) must still return harp1, harp2 and harp3 in that order. A count of zero still gives an empty array. A negative count fails either way, only with a different exception type, and I see no sensible caller for it. With the loop in place the Linq import has no remaining purpose here, so it goes too.

Obj is the most frequent call. It creates the object, parents it, and then calls SetActive(active) even when active is true, which a new GameObject already is. The overload with a position delegates to the first one and sets localPosition only afterwards, when the object is already part of a hierarchy. The engine then has to deal with a move under a parent that could have been settled while the object stood alone.

So I set the local position first, switch the object off only if it is meant to be inactive, and parent it last. SetParent is called with false for its second argument, which means the local values are kept and not recomputed from the world position. A trigger such as Demeter, placed at an offset with no parent, ends at the same position, and a child given (1, 2, 3) under a moved parent still has local position (1, 2, 3). The object carries no added components at this stage, so the changed order gives no script on it a chance to notice. Siblings are still attached in call order. Both overloads need the same two steps, so they share one small private method.

For Slider the issue is the two inspector values. The helper always packs names and boxed floats into an array and has both fields set by name, probably through reflection. A fresh Slider already runs from 0 to 1, and those are also this method's defaults. Setting a bound only when it differs gives the same range. SensitivityY, with 10 and 500, still sets both fields, while a slider with the default range sets neither.

I deliberately do not switch to the public minValue and maxValue properties, although they look faster. Their setters clamp the current value, so a slider from 10 to 500 would start at 10 instead of keeping the stored value it has now. Writing the fields by name is what an inspector would do, so I keep that route for the bounds that need it.

Dropdown and Box get the same treatment on a smaller scale. The Resolution dropdown is created without options, yet it builds an empty list and calls AddOptions, which has nothing to add and no caption to refresh on a control this new. Vsync still receives Off and On. In Box, isTrigger is assigned even when it is false, which is the collider's starting state, and the physics side may treat any assignment as a change. Only true has to be written, and size is always set as before.

A test should pin the results rather than the speed: names and lengths of single and numbered clips, including 0.3 seconds; local position, parent and active flags for both Obj overloads, with an inactive child included; slider bounds for the default range and for 10 to 500; dropdown options with none and with two; and isTrigger for both arguments. The assumptions to check against the engine in use are the defaults I rely on, namely the 0 to 1 slider and the non-trigger collider, and these cases cover both directly.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -15,16 +14,28 @@
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform, false);
-        go.SetActive(active);
+        AttachNew(go, parent, active);
         return go;
     }
 
     public static GameObject Obj(string name, GameObject parent, Vector3 localPosition, bool active = true)
     {
-        GameObject go = Obj(name, parent, active);
+        // Positioned while it still stands alone; joining the parent keeps the local position.
+        var go = new GameObject(name);
         go.transform.localPosition = localPosition;
+        AttachNew(go, parent, active);
         return go;
+    }
+
+    /// <summary>
+    /// Puts a new, still empty object under its parent. Every object built comes through here, so only
+    /// the engine calls that change something are made: a new object is active already, and one that
+    /// should not be is switched off before it joins the hierarchy.
+    /// </summary>
+    private static void AttachNew(GameObject go, GameObject parent, bool active)
+    {
+        if (!active) go.SetActive(false);
+        if (parent != null) go.transform.SetParent(parent.transform, false);
     }
 
     /// <summary>Adds a component and sets its inspector values, given as name, value pairs.</summary>
@@ -62,7 +73,11 @@
     /// <summary>A control sits in a row of its own, as the settings panels hide whole rows.</summary>
     public static Slider Slider(GameObject parent, string name, UnityAction<float> onChange, float min = 0f, float max = 1f)
     {
-        var s = Add<Slider>(Obj(name, Obj(name + "Row", parent)), "m_MinValue", min, "m_MaxValue", max);
+        var s = Obj(name, Obj(name + "Row", parent)).AddComponent<Slider>();
+        // A new slider already runs from 0 to 1, so only a bound that differs is set by name.
+        // The fields are set rather than the properties, which would also clamp the value.
+        if (min != 0f) Host.Set(s, "m_MinValue", min);
+        if (max != 1f) Host.Set(s, "m_MaxValue", max);
         if (onChange != null) s.onValueChanged.AddPersistentListener(onChange);
         return s;
     }
@@ -77,7 +92,9 @@
     public static TMP_Dropdown Dropdown(GameObject parent, string name, UnityAction<int> onChange, params string[] options)
     {
         var d = Obj(name, Obj(name + "Row", parent)).AddComponent<TMP_Dropdown>();
-        d.AddOptions(new System.Collections.Generic.List<string>(options));
+        // Some dropdowns start without options; those have nothing to add or refresh.
+        if (options.Length > 0)
+            d.AddOptions(new System.Collections.Generic.List<string>(options));
         if (onChange != null) d.onValueChanged.AddPersistentListener(onChange);
         return d;
     }
@@ -89,7 +106,8 @@
     {
         var b = go.AddComponent<BoxCollider>();
         b.size = size;
-        b.isTrigger = trigger;
+        // A new collider is solid already.
+        if (trigger) b.isTrigger = true;
         return b;
     }
 
@@ -102,13 +120,26 @@
         return go;
     }
 
-    /// <summary>A blank sound of the given length, named after what it stands for.</summary>
+    /// <summary>
+    /// Samples per second of the blank sounds. Silence loses nothing at a low rate, and the number of
+    /// samples each sound needs goes down with it.
+    /// </summary>
+    private const int BlankClipRate = 8000;
+
+    /// <summary>
+    /// A blank sound of the given length, named after what it stands for. Only the name and the length
+    /// are meant to be relied on, not the sample rate.
+    /// </summary>
     public static AudioClip Clip(string name, float seconds = 1f)
-        => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        => AudioClip.Create(name, (int)(seconds * BlankClipRate), 1, BlankClipRate, false);
 
     /// <summary>Numbered blank sounds: name1, name2, ...</summary>
     public static AudioClip[] Clips(string name, int count, float seconds = 0.5f)
-        => Enumerable.Range(1, count).Select(i => Clip(name + i, seconds)).ToArray();
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = Clip(name + (i + 1), seconds);
+        return clips;
+    }
 
     public static Sprite Sprite(string name) => UnityEngine.Sprite.Placeholder(name);
 
